Retiring a family of task types, or bringing one back, takes too much work today. The service activates and deactivates one code at a time, so every caller has to search for the codes, loop over them and settle alone what happens when one call fails.

The task type service should be able to deactivate or reactivate every task type matching given search criteria in one call, both synchronously and asynchronously. It should return the codes it handled and stop at the first failure. Existing operations, routes and the `ITaskTypeService` contract must stay unchanged; exposing the feature there can follow.

The service already holds both halves of what is wanted. `SearchCode` takes an `MTaskTypeSearchCriteria` and returns an `IList<MCode>`, asking the server for the format "code". The deactivation and reactivation calls each take one `pTasktype` and post a null body to a route ending in "desactivate" or "reactivate". Nothing joins the two, so a caller who thinks in terms of criteria has to write the join.

That join is short, but it involves decisions. The caller must choose whether to search completely before changing anything, whether to continue after an error, and how to do the same thing asynchronously. If each caller decides alone, the same operation ends up with several behaviours. This class is the natural place to decide once, because it owns both the search and the status calls.

The first alternative I consider is a single server request that carries the criteria to a bulk route. I see no such route here: the status routes all contain `code({tasktype})` and identify one task type. Inventing an address on the server's behalf would be a guess, and a wrong guess fails only at run time. Composing the existing requests keeps the wire traffic within what the server already receives.

The second alternative is to overload the existing names so that they accept criteria as well as a code. I prefer separate names, `DesactivateMatching` and `ReactivateMatching`. The difference between touching one task type and touching many deserves to be readable at the call site, and a null argument would be ambiguous between two reference-type overloads on the class. Distinct names also let me pass `Desactivate` and `Reactivate` as plain method groups without any doubt about which one is meant.

The four public methods differ only in the operation they apply, so the loop belongs in one private helper, `ApplyToMatches`, with an asynchronous twin. The synchronous helper takes an `Action<MCode>` and the asynchronous one a `Func<MCode, Task>`. Both delegate types come from `System`, and the collection and task types are already used in these signatures, so I expect no new import. The helpers go through the existing single-code methods and do not repeat the route strings, which keeps the exact spelling of "desactivate" in the places that already have it.

Order matters inside the helper. The search has to finish before the first status call, because the criteria may well depend on whether a task type is active. If searching and changing were interleaved, a change could alter the set still being worked through. `SearchCode` hands back a complete list, so the helper works from a fixed snapshot. A task type created after the search is simply not part of the operation.

Take criteria that match three codes, A, B and C. Under the present code, `SearchCode` returns those three and nothing else happens; the caller then has to issue three separate deactivations. With `DesactivateMatching`, the same criteria produce one search, then a deactivation for A, for B and for C in that order, and the method returns the list A, B, C. The individual requests are the same as before; only the responsibility for sequencing them moves.

Now suppose the deactivation of B fails. The exception leaves the helper as it is, A stays deactivated and C is never attempted. I choose this over collecting errors because the existing methods already signal failure by throwing, and a lost connection would otherwise cause one failure after another across the whole list. The cost is that the caller gets no list of what was done before the failure. The documentation of each method therefore says that the following task types are not processed.

There is no rollback either. Reactivating A after B fails would be another remote call that could itself fail, and A might have been inactive before the operation started, in which case undoing would be wrong. Stopping and leaving the finished work in place is easier to explain. A caller can search again to see the current state.

When the criteria match nothing, the loop body never runs, no status request is sent and the empty list is returned. When the search itself fails, its exception surfaces before any task type is touched. Very broad criteria are the opposite case: they act on everything the search returns, and the method does not second-guess them. A caller who wants a preview can run the same criteria through `SearchCode` first, though the result may change between the two calls.

Two server behaviours still have to be checked. One is whether deactivating an already inactive task type is accepted or refused; the helper sends the request for every match, so a refusal would stop the run. The other is whether the search can limit the number of codes it returns. If it does, the operation covers only the codes returned, and the returned list shows exactly which ones those are.

For the asynchronous path I await each call before starting the next. Launching everything together and awaiting the lot would be faster on a long list, but it would lose the rule of stopping at the first failure and could send a burst of requests to the server. I also use `ConfigureAwait(false)` on both awaits. The helper needs no particular context after resuming, and this avoids tying its own continuations to the caller's thread if the caller blocks on the task.

Some comments need attention as well. The constructor comment says that every method below binds `pTasktype` to the "tasktype" name, which is not true of methods that take criteria, so I narrow it to methods receiving a task type code. The comment in `SearchCode` should mention that the grouped operations now depend on its result, and the class summary should mention those operations. `ITaskTypeService` stays as it is, which means the new methods are reachable only through the concrete class for now. Since that class is internal, outside callers probably need the interface to follow before they can use them.

A test should use a fake `IConnection` that records calls. It should pin down that three matches give one search followed by three posts in list order, with the matching codes returned, and that an empty result gives no post. It should also make the second post throw and check that the third is never sent and that the same exception comes out. The same cases belong on the asynchronous methods, with a check that the second post does not start until the first task completes, and reactivation needs one case showing that it uses its own route.

@@ -8,7 +8,8 @@
 namespace LanvaLio.Services.API
 {
     /// <summary>
-    /// Ce service expose les opérations nécessaires à l'API REST sur les types de tâches
+    /// Ce service expose les opérations nécessaires à l'API REST sur les types de tâches,
+    /// ainsi que leur désactivation et leur réactivation groupées selon des critères de recherche
     /// </summary>
     internal sealed class TaskTypeService : ITaskTypeService
     {
@@ -23,8 +24,8 @@
         /// </summary>
         public TaskTypeService(IConnection pConnection)
         {
-            // In every method below the name "tasktype" binds pTasktype to "{tasktype}". The name
-            // array and the message array must stay aligned.
+            // In every method below that receives a task type code, the name "tasktype" binds
+            // pTasktype to "{tasktype}". The name array and the message array must stay aligned.
             connection = pConnection;
         }
         
@@ -95,7 +96,8 @@
         public IList<MCode> SearchCode(MTaskTypeSearchCriteria pCriteria)
         {
             // The format "code" returns only codes. This value does not appear among the task
-            // search formats.
+            // search formats. The grouped operations (DesactivateMatching, ReactivateMatching)
+            // apply to exactly the codes returned here.
             return connection.SendGet<IList<MCode>>("/database/code({database})/tasktype", new String[0], new IMessage[0], new String[] { "format", "criteria" }, new IMessage[] { new MCode("code"), pCriteria });                
         }
 
@@ -210,6 +212,22 @@
         }
 
         /// <summary>
+        /// Désactive tous les types de tâches correspondant aux critères donnés
+        /// </summary>
+        /// <param name="pCriteria">Contient toutes les informations nécessaires
+        /// pour rechercher les types de tâches à désactiver</param>
+        /// <returns>Liste des codes des types de tâches traités, dans l'ordre de la recherche</returns>
+        /// <exception cref="SearchException">La recherche a eu une erreur, aucun type de tâches n'est désactivé</exception>
+        /// <exception cref="ServiceException">Impossible de désactiver un des types de tâches,
+        /// les suivants ne sont pas traités</exception>
+        /// <exception cref="SdkException">Une erreur a eu lieu pendant l'appel au service</exception>
+        public IList<MCode> DesactivateMatching(MTaskTypeSearchCriteria pCriteria)
+        {
+            // One search, then one Desactivate request per code found.
+            return ApplyToMatches(pCriteria, Desactivate);
+        }
+
+        /// <summary>
         /// Désactive un type de tâches asynchrone
         /// </summary>
         /// <param name="pTasktype">Code du type de tâches à désactiver</param>
@@ -222,6 +240,22 @@
         }
 
         /// <summary>
+        /// Désactive tous les types de tâches correspondant aux critères donnés, de façon asynchrone
+        /// </summary>
+        /// <param name="pCriteria">Contient toutes les informations nécessaires
+        /// pour rechercher les types de tâches à désactiver</param>
+        /// <returns>Liste des codes des types de tâches traités, dans l'ordre de la recherche</returns>
+        /// <exception cref="SearchException">La recherche a eu une erreur, aucun type de tâches n'est désactivé</exception>
+        /// <exception cref="ServiceException">Impossible de désactiver un des types de tâches,
+        /// les suivants ne sont pas traités</exception>
+        /// <exception cref="SdkException">Une erreur a eu lieu pendant l'appel au service</exception>
+        public Task<IList<MCode>> DesactivateMatchingAsync(MTaskTypeSearchCriteria pCriteria)
+        {
+            // Same requests as DesactivateMatching, in the same order.
+            return ApplyToMatchesAsync(pCriteria, DesactivateAsync);
+        }
+
+        /// <summary>
         /// Réactive un type de tâches
         /// </summary>
         /// <param name="pTasktype">Code du type de tâches à réactiver</param>
@@ -234,6 +268,22 @@
         }
 
         /// <summary>
+        /// Réactive tous les types de tâches correspondant aux critères donnés
+        /// </summary>
+        /// <param name="pCriteria">Contient toutes les informations nécessaires
+        /// pour rechercher les types de tâches à réactiver</param>
+        /// <returns>Liste des codes des types de tâches traités, dans l'ordre de la recherche</returns>
+        /// <exception cref="SearchException">La recherche a eu une erreur, aucun type de tâches n'est réactivé</exception>
+        /// <exception cref="ServiceException">Impossible de réactiver un des types de tâches,
+        /// les suivants ne sont pas traités</exception>
+        /// <exception cref="SdkException">Une erreur a eu lieu pendant l'appel au service</exception>
+        public IList<MCode> ReactivateMatching(MTaskTypeSearchCriteria pCriteria)
+        {
+            // One search, then one Reactivate request per code found.
+            return ApplyToMatches(pCriteria, Reactivate);
+        }
+
+        /// <summary>
         /// Réactive un type de tâches asynchrone
         /// </summary>
         /// <param name="pTasktype">Code du type de tâches à réactiver</param>
@@ -246,6 +296,58 @@
         }
 
         /// <summary>
+        /// Réactive tous les types de tâches correspondant aux critères donnés, de façon asynchrone
+        /// </summary>
+        /// <param name="pCriteria">Contient toutes les informations nécessaires
+        /// pour rechercher les types de tâches à réactiver</param>
+        /// <returns>Liste des codes des types de tâches traités, dans l'ordre de la recherche</returns>
+        /// <exception cref="SearchException">La recherche a eu une erreur, aucun type de tâches n'est réactivé</exception>
+        /// <exception cref="ServiceException">Impossible de réactiver un des types de tâches,
+        /// les suivants ne sont pas traités</exception>
+        /// <exception cref="SdkException">Une erreur a eu lieu pendant l'appel au service</exception>
+        public Task<IList<MCode>> ReactivateMatchingAsync(MTaskTypeSearchCriteria pCriteria)
+        {
+            // Same requests as ReactivateMatching, in the same order.
+            return ApplyToMatchesAsync(pCriteria, ReactivateAsync);
+        }
+
+        /// <summary>
+        /// Applique une opération à chaque type de tâches correspondant aux critères donnés
+        /// </summary>
+        /// <param name="pCriteria">Critères de recherche des types de tâches</param>
+        /// <param name="pOperation">Opération à appliquer à chaque code trouvé</param>
+        /// <returns>Liste des codes traités</returns>
+        IList<MCode> ApplyToMatches(MTaskTypeSearchCriteria pCriteria, Action<MCode> pOperation)
+        {
+            // The search completes before the first operation, because the operation can change
+            // what the criteria match. The first failure stops the loop and nothing is undone.
+            IList<MCode> codes = SearchCode(pCriteria);
+            foreach (MCode code in codes)
+            {
+                pOperation(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Applique une opération asynchrone à chaque type de tâches correspondant aux critères donnés
+        /// </summary>
+        /// <param name="pCriteria">Critères de recherche des types de tâches</param>
+        /// <param name="pOperation">Opération asynchrone à appliquer à chaque code trouvé</param>
+        /// <returns>Liste des codes traités</returns>
+        async Task<IList<MCode>> ApplyToMatchesAsync(MTaskTypeSearchCriteria pCriteria, Func<MCode, Task> pOperation)
+        {
+            // Each operation is awaited before the next one starts, so that a failure stops the
+            // loop as in ApplyToMatches.
+            IList<MCode> codes = await SearchCodeAsync(pCriteria).ConfigureAwait(false);
+            foreach (MCode code in codes)
+            {
+                await pOperation(code).ConfigureAwait(false);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Déclenche la suppression d'un type de tâches
         /// </summary>
         /// <param name="pTasktype">Code du type de tâche à supprimer</param>
